When an equip picker row gets data it does not recognise, or a recommended equip whose compose requirement is of an unknown kind, it silently keeps showing stale content. Such cases should leave a console warning identifying the offending data, with row behaviour unchanged.

The row is filled by a chain of branches, and two of those chains simply end. In the compose handling, the last test is `goID.IndexOf("e_") != -1`, which sets `type` to 2 and blanks `txtEquipHero`. If `goID` passes neither that test nor the one before it, nothing happens and the method carries on to the properties. The outer chain ends the same way after the branch that assigns `backgroundImage[1]`: data that no branch accepts leaves the method without a trace. In both cases the row can keep text from whatever it showed before, which looks like a list or pooling bug rather than bad data.

I want a final `else` on each chain that calls `Debug.LogWarning`. Throwing would be louder, but one bad definition would then interrupt the update of a picker that otherwise still works. Clearing the row or picking a fallback `type` would change what the player sees and what `type` reports, and `EquipListController` receives this cell through its `onEquip` handler, so I leave both alone. Passing `this` as the log context lets someone click the message and land on the row in question.

Take a `goID` of "x_12" from a compose value of "x_12:3". Today `IndexOf("e_")` gives -1, the block is skipped and `txtEquipHero` is not touched. With the change the same skip happens, but the console quotes "x_12:3" together with the equip's name and quality. For a row handed a plain string, today nothing is reported; afterwards the warning names System.String, the two expected types and the `type` value the row still holds.

The warning repeats on every refresh of a bad row, which I accept because it only fires on faulty data. A test should pin down that each of the two cases logs one warning per update, that an unknown requirement gives `type` 1 while unsupported data leaves `type` as it was, and that an "e_" requirement still gives `type` 2 with an empty `txtEquipHero` and no warning.

@@ -156,6 +156,14 @@
 				type = 2;
 				txtEquipHero.text = string.Empty;
 			}
+			else
+			{
+				// The requirement is neither an item nor an equip, so txtEquipHero is not refreshed
+				// and may still show the text of an earlier row.
+				Debug.LogWarning("EquipListCell: unknown compose requirement \"" + baseEquip.compose
+					+ "\" on recommended equip " + baseEquip.name + " (quality " + baseEquip.quality
+					+ "), requirement text not updated", this);
+			}
 			
 			// The recommended row has no owned instance, so its properties come from the base
 			// definition run through Formula_equipProperty at level 1, with no bonus column.
@@ -179,6 +187,14 @@
 			   background.sprite = backgroundImage[1];
 			}
 		}
+		else
+		{
+			// No branch accepted the data, so the texts, buttons and type are those of the last
+			// data that was shown here.
+			Debug.LogWarning("EquipListCell: unsupported data type " + Data.GetType().FullName
+				+ ", expected exactly " + typeof(User_equip).Name + " or " + typeof(Base_equip).Name
+				+ "; row keeps type " + type + " and its previous texts", this);
+		}
 	}
 
 	/// <summary>
